The settings tests only ever switch things off. Nothing checks that switching sound, music and friend requests back on reaches the client at once and the server when the popup closes, or that the switches are still on after the next login. A client that remembers "off" but drops "on" would pass today. I want a case that turns the switches off, turns them back on, and follows them across a restart. The file's summary should say it covers this. Reading the four sliders and closing the popup should be easy to reuse.

SettingsSwitches covers only one direction. It opens the popup and slides sound, music and friend requests to 0. It asserts that the client's SoundManager flags drop straight away and that the server still holds sound on. Then it clicks CloseButton and waits for the server user's sound to go false. After a restart it reads the four sliders back in the order they are listed and gets 0, 1, 0, 0. The invite slider is the only one still on, because nothing touched it.

Nothing in the file ever moves a slider back to 1. The sending path for "on" values is never exercised. The same is true of the client reading "on" from the server at login, after it has once been stored as "off". A client that writes only false values, or a popup that opens from stale state, would not fail anything here. That is the gap I want to close with a second test.

Two small helpers make the new case easier to read. Reading the sliders is an inline array of names passed through Slider. I want a Sliders helper that keeps that list once, in the same order, and returns the values as an array. The existing assertion in SettingsSwitches moves onto it unchanged, still expecting 0, 1, 0, 0, so no check gets looser. Like Slider, it only works while the popup is open, because GameObject.Find only finds active objects. Its comment says so.

The second helper is CloseSettings. It clicks CloseButton and waits until the popup is no longer active. BackKey already waits for the popup to go inactive after escape, so waiting for that after a close is probably just as reliable. I leave the close in SettingsSwitches as it is, because its wait on the server is the point there. In the new test the popup opens again right after a close. Waiting for it to be gone first means OpenSettings' own wait for Active cannot be satisfied by the popup that is still closing.

I considered folding the switch-back steps onto the end of SettingsSwitches. That test already ends with a Facebook login that reloads the game and leaves on the welcome screen. It also changes the stored language to Turkish, which would tangle the two stories. A separate test, SettingsSwitchBack, starts from a fresh guest. It keeps the language in English and leaves the Facebook path alone.

The new test first turns the three switches off, closes the popup and waits until the server's sound is false. It then reopens the popup and expects 0, 1, 0, 0 from Sliders. That checks the popup shows the values just left, within the same session. It slides the three back to 1 and asserts soundEnable and musicEnable are true straight away.

Next it asserts that the server still has sound off. This mirrors the existing check that the server keeps sound on until the popup closes. The server cannot have changed yet, because the earlier wait already saw the previous send arrive, and sliding sends nothing. It then closes the popup, waits for the server's sound to turn true, and asserts music, friendRequest and gameRequest are all true. gameRequest is probably the invite slider. It was never touched, so it should stay true throughout.

The test then restarts. Restart quits, starts a new client and logs in again as the same guest. It expects SettingsManager.settings.sound and musicEnable to be true. When the popup opens, Sliders should give 1, 1, 1, 1. Under the present lines, the only post-restart reading is 0, 1, 0, 0. With the new case, a client that ignored stored "on" values would show 0 for sound here and fail.

On timing, the Restart happens after a wait on the server user. The last settings send has therefore arrived before Quit. That respects the concern in Login's comment that a pending send with no socket ends the process. The test ends with the popup open and sends nothing more, so it needs no trailing Run. Server users are read through ServerUser, as the other settings test does. No direct collection access is needed, so no server.Sync lock is taken.

The header comment lists what the class drives. I add that the settings switches are turned off and back on. I also reword the comment above the slider assertion in SettingsSwitches so it refers to the listed order the helper now holds. No other test changes, and no name that other files could use is touched.

@@ -1,5 +1,6 @@
 /*
- * Drives the running client through the settings popup, bug and automatic reports, operator
+ * Drives the running client through the settings popup (turning its switches off and back on),
+ * bug and automatic reports, operator
  * notices, the back key, disconnects, level-up, full screen and the debug overlay, checking both
  * the UI and the user the server stores. Each test begins with Login, and server collections are
  * read under server.Sync because the server runs alongside the client. StatisticPanelTests instead
@@ -23,6 +24,16 @@
 		Until(() => Active(Settings));
 	}
 
+	/// <summary>
+	/// Closing the popup is what sends the settings; this waits for it to go so it can be opened
+	/// again straight after.
+	/// </summary>
+	void CloseSettings()
+	{
+		Host.Click(Settings + "/CloseButton");
+		Until(() => !Active(Settings));
+	}
+
 	// Lets the login's sends leave before a test quits or reloads (a send thread that finds no socket ends the process).
 	void Login()
 	{
@@ -45,6 +56,13 @@
 	/// GameObject.Find only finds active objects, so call this while the settings popup is open.
 	/// </summary>
 	static float Slider(string name) { return GameObject.Find(Settings + "/" + name).GetComponent<UISlider>().value; }
+
+	static readonly string[] SliderNames = { "FriendRequestSlider", "InviteSlider", "MusicSlider", "SoundSlider" };
+
+	/// <summary>
+	/// Reads every slider in the order of SliderNames; like Slider, call this while the popup is open.
+	/// </summary>
+	static float[] Sliders() { return SliderNames.Select(Slider).ToArray(); }
 
 	[Fact]
 	public void SettingsSwitches()
@@ -71,9 +89,9 @@
 		Restart();
 		Assert.False(SettingsManager.settings.sound || SoundManager.instance.musicEnable);
 		OpenSettings();
-		// Values come back in the order the sliders are listed: only the invite slider, never
-		// touched, stays on.
-		Assert.Equal(new[] { 0f, 1f, 0f, 0f }, new[] { "FriendRequestSlider", "InviteSlider", "MusicSlider", "SoundSlider" }.Select(Slider));
+		// Values come back in the order of SliderNames: only the invite slider, never touched,
+		// stays on.
+		Assert.Equal(new[] { 0f, 1f, 0f, 0f }, Sliders());
 		Assert.Equal("Ayarlar", Label(Settings + "/TitleText"));
 		// The title is translated while the lobby's rule label stays "Classic".
 		Assert.Equal("Classic", Label(Lobby + "/RuleText"));
@@ -82,6 +100,38 @@
 		Assert.False(Active(Settings + "/FacebookButton"));
 		Host.Click(Settings + "/FacebookLoginButton");
 		Until(() => Active(Welcome + "/FacebookButton"));
+	}
+
+	[Fact]
+	public void SettingsSwitchBack()
+	{
+		Login();
+		string id = DataManager.instance.myUserData.userId;
+		string[] switches = { "SoundSlider", "MusicSlider", "FriendRequestSlider" };
+		OpenSettings();
+		foreach (string name in switches)
+			Host.Slide(Settings + "/" + name, 0);
+		CloseSettings();
+		Until(() => !ServerUser(id).sound);
+
+		// Reopening shows the switches as they were left, and sliding them back turns the client
+		// on at once.
+		OpenSettings();
+		Assert.Equal(new[] { 0f, 1f, 0f, 0f }, Sliders());
+		foreach (string name in switches)
+			Host.Slide(Settings + "/" + name, 1);
+		Assert.True(SoundManager.instance.soundEnable && SoundManager.instance.musicEnable);
+		// As when switching off, the server hears of it only when the popup closes.
+		Assert.False(ServerUser(id).sound);
+		CloseSettings();
+		Until(() => ServerUser(id).sound);
+		Assert.True(ServerUser(id).music && ServerUser(id).friendRequest && ServerUser(id).gameRequest);
+
+		// The switches are still on after the next login.
+		Restart();
+		Assert.True(SettingsManager.settings.sound && SoundManager.instance.musicEnable);
+		OpenSettings();
+		Assert.Equal(new[] { 1f, 1f, 1f, 1f }, Sliders());
 	}
 
 	[Fact]
